Let views ask the application which language it starts in, and which culture goes with it.

Today the rule that an empty language code means Spanish is applied only inside a protected member. A view that wants to write a number or date in the application's language has only the raw localization code, which may be null or empty, and would have to repeat the rule. Offer both the resolved language code and a culture usable for formatting, publicly and read-only. A code that matches no culture should give the Spanish culture, not an error. The language the application starts in must not change.

The application object already knows how to decide its starting language. ObtenerIdiomaInicial looks at LanguageCode on the localization object, returns "es" when that is null or has no characters, and otherwise returns the code untouched. The method is a protected override, so the answer goes to the base class machinery and to nobody else who merely holds the application.

What is public is DeskLocalization, which hands out the whole localization object. From there a view can read LanguageCode, but it gets the value before the Spanish rule is applied. Views do work through this object: Vista takes CurrencyFormat from aplicacion.DeskLocalization and casts the result of ObtenerAplicacion() to this type. A view that wants to present an amount or a date in the right language would therefore have to copy the null-or-empty test and the literal, and the two copies could drift apart.

I want two read-only properties next to the existing ones. IdiomaInicial returns exactly what ObtenerIdiomaInicial returns, so there is one rule and two ways to reach it. CulturaInicial turns that same answer into a CultureInfo. Because both go through the override, they cannot disagree with the language the base class is told. Opening up the override itself is not possible, since an override must keep the accessibility of the member it overrides, so a property that delegates to it is the natural way out.

For the culture I prefer CultureInfo.CreateSpecificCulture to the plain constructor. The default here is "es", a language without a region, and on older versions of the framework such a neutral culture cannot be used to format numbers or dates. CreateSpecificCulture picks a concrete region for a bare language and leaves a code that already carries one as it is. Setting the current thread's culture when the session starts would be another route, but this application is created by a controller that lives in somebody else's program, and changing a thread-wide setting there would alter far more than our views. Handing the culture out and letting the caller pass it along is the safer choice.

The code is text that comes from outside this class, and the present test checks only for null and for length, so anything else passes through. CreateSpecificCulture raises ArgumentException for a name it cannot resolve, and a property getter that a view reads while drawing is a bad place for that to surface. I catch that one exception type and build the culture of the default language. Anything else still propagates. IdiomaInicial keeps reporting the unrecognised code, because that is what the base class receives, and hiding the difference would be misleading.

Take three inputs. With LanguageCode null, the base class gets "es" today while a view reading the localization object gets null; afterwards IdiomaInicial gives "es" and CulturaInicial gives the specific Spanish culture, normally es-ES. With "en", the base class gets "en" before and after, and CulturaInicial normally gives en-US. With "??", the base class still gets "??", IdiomaInicial says the same, and CulturaInicial falls back to Spanish.

The Spanish code is now needed in two places, the null-or-empty rule and the culture fallback, so it becomes a private constant, IdiomaPorDefecto. ObtenerIdiomaInicial returns the constant where it had the literal, with the same value, so its results stay the same. The class summary says that the class keeps and exposes the objects it is given; that would no longer be the full story, so it gains a sentence about the language and culture. ArgumentException and CultureInfo need System and System.Globalization imported.

I do not store either value. The override reads LanguageCode each time it is called, and the properties should follow it if the localization object is altered after construction, otherwise they could report something different from what the base class obtains. Building a culture on each read is cheap enough for drawing a view, and a caller with a long loop can hold on to the result.

Tests should pin the resolved code for null, for an empty string and for "en", and check that CulturaInicial is never neutral for those. One more should use a malformed code such as "??" and expect the Spanish culture with no exception. I would avoid a well-formed but invented language name there, because platforms differ in whether they accept one. It is also worth checking that the base type has no member already called IdiomaInicial or CulturaInicial; probably it does not, but a clash would bring a hiding warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Fenvavik.Aplicacion;
 using Fenvavik.Aplicacion.Operacion;
 using iDeskAlbum.Configuracion;
@@ -8,10 +10,16 @@
 {
 	/// <summary>
 	/// Application registered as "iDeskComposer". It keeps the controler, appearance and
-	/// localization objects it is given and exposes them read-only.
+	/// localization objects it is given and exposes them read-only. It also tells which
+	/// language it starts in and the culture that goes with that language.
 	/// </summary>
 	public sealed class AplicacionIDeskComposer : Aplicacion
 	{
+		/// <summary>
+		/// Idioma que se usa cuando la localizacion no indica ninguno.
+		/// </summary>
+		private const string IdiomaPorDefecto = "es";
+
 		iDeskComposerControler		deskControler;
 		iDeskComposerAppearance		deskAppearance;
 		iDeskComposerLocalization	deskLocalization;
@@ -56,6 +64,24 @@
 		}
 
 		/// <summary>
+		/// Codigo del idioma con el que se inicia la aplicacion, con el idioma por defecto
+		/// ya aplicado cuando la localizacion no indica ninguno.
+		/// </summary>
+		public string IdiomaInicial
+		{
+			get { return ObtenerIdiomaInicial(); }
+		}
+
+		/// <summary>
+		/// Cultura especifica del idioma inicial, apta para dar formato a numeros y fechas.
+		/// Si el codigo no corresponde a ninguna cultura se usa la del idioma por defecto.
+		/// </summary>
+		public CultureInfo CulturaInicial
+		{
+			get { return CrearCultura(ObtenerIdiomaInicial()); }
+		}
+
+		/// <summary>
 		/// Obtiene el codigo del idioma con el que se inicia la aplicacion.
 		/// </summary>
 		/// <returns>Codigo del idioma con el que se inciia la aplicacion</returns>
@@ -63,7 +89,7 @@
 		{
 			// A null or empty language code falls back to Spanish ("es").
 			if ((this.deskLocalization.LanguageCode == null) || (this.deskLocalization.LanguageCode.Length < 1))
-				return "es";
+				return IdiomaPorDefecto;
 			return this.deskLocalization.LanguageCode;
 		}
 
@@ -75,5 +101,23 @@
 			IModelo modelo = new ModeloIDeskComposer(this.Traza, this.deskControler);
 			return new SesionAplicacion(this, controlador, modelo);
 		}
+
+		/// <summary>
+		/// Crea la cultura especifica de un idioma.
+		/// </summary>
+		/// <param name="idioma">Codigo del idioma, con region o sin ella</param>
+		/// <returns>Cultura del idioma, o la del idioma por defecto si no existe</returns>
+		private static CultureInfo CrearCultura(string idioma)
+		{
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(idioma);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown language code must not stop a view from being drawn.
+				return CultureInfo.CreateSpecificCulture(IdiomaPorDefecto);
+			}
+		}
 	}
 }
